Sessions on a drive are always listed in the order their folders are found, so on a drive with many shows the one created this morning can sit anywhere in the list. Let the host of the drive list ask for the most recently created sessions to come first. It should be possible to bind this or switch it while the list is showing, without the user losing the selected session. Sessions with equal creation times should keep their present relative order. Anyone who does not ask for it must get exactly today's order.

The refresh empties `Sessions` and then appends each parsed session with `Sessions.Add(details)` as the folder walk reaches it. The collection therefore has a single possible order, the order of the walk, and nothing on the control lets a host choose another. Someone looking for recent work has to read the dates down the list or already know the name to filter on.

The control already exposes its settings as dependency properties, `FilterText` being the nearest example, so the new choice belongs there too. I add a boolean `NewestFirst` with a default of false. The main window uses this control and assigns its static `LastLaunchedSession`. It sets nothing about order today, and with that default it keeps the order it gets now.

The obvious shortcut is to sort the finished collection on the date each session already carries, but as far as I know that is a short date text in the current culture. Sorting it as text would put "10/03/2024" ahead of "09/04/2024" in a descending day-first list, and two sessions from the same day could not be told apart at all. I read the creation time of `details.FullPath` from the file system instead. I take it in UTC, so the repeated hour when clocks go back cannot swap two sessions. A sort description on the list view would run into the same text problem, and it might also compete with whatever sorting the view has of its own.

I keep adding sessions during the walk rather than gathering them in a list and filling `Sessions` at the end. If reading one file throws halfway through, the sessions found before it are still in the collection, as they are now. So each session goes in at a computed index, with a local list of creation times kept parallel to `Sessions`. When the option is off, the index is `Sessions.Count`, and inserting there is the same as appending. In that case no creation time is read for ordering.

Take three folders walked in the order A, B, C, where A's file was created at 09:00, B's at 11:00 and C's at 09:00 on the same day. The present lines give A, B, C, and so do the new lines with the option off. With it on, A goes in at 0. B finds 09:00 earlier than 11:00 at position 0 and goes in front. C finds nothing strictly earlier than 09:00, so the search returns -1 and C goes to the end, which gives B, A, C. The strict comparison is what keeps A ahead of C on a tie. If a file disappears between parsing and the time lookup, the lookup returns a date in 1601 rather than throwing, so that session simply ends up last.

Switching the option on a live control has to rebuild the order. I call `RefreshSessionList` from the change callback instead of shuffling items in place, because going back to folder order would otherwise need a second stored copy of that order. The price is that the files are read again, which seems acceptable for a setting that changes rarely.

The rebuild creates new `SessionDetails` objects, so the list view cannot hold on to its old selected item. The callback notes the selected session beforehand and picks it again by name through `SelectSession`, scrolling it into view because its row has probably moved. Subscribers to the selection event will probably be told about the same session once more, with a fresh object, and a host that reacts heavily to that should know it. If nothing was selected, nothing is selected afterwards.

A test should pin the A, B, C case with the option off and on, including the tie, and check that toggling keeps the selected name. It is also worth setting the option before any drive is assigned, which should leave the list empty and not throw. What still has to be checked is that the list view shows `Sessions` in collection order, since a sort defined in its markup would hide the effect.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Sessions is ordered by file creation time with the latest first; the default
+        /// false keeps the order in which the session folders are found.
+        /// </summary>
+        public static readonly DependencyProperty NewestFirstProperty =
+            DependencyProperty.Register(
+                "NewestFirst", typeof(bool),
+                typeof(SessionDriveUserControl), new UIPropertyMetadata(false, OnNewestFirstChanged)
+            );
+        public bool NewestFirst {
+            get {
+                return (bool)GetValue(NewestFirstProperty);
+            }
+            set {
+                SetValue(NewestFirstProperty, value);
+            }
+        }
+
         public SolidColorBrush ControlTextColorBrush {
             get {
                 return (SolidColorBrush)GetValue(ControlTextColorBrushProperty);
@@ -148,6 +166,25 @@
 
             if(ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(LastLaunchedSession) && control.SelectSession(LastLaunchedSession, scrollToView: true)) { 
                 LastLaunchedSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the new order. The refresh replaces every SessionDetails, so the
+        /// selection is carried over by name.
+        /// </summary>
+        private static void OnNewestFirstChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+            SessionDriveUserControl control = dependencyObject as SessionDriveUserControl;
+
+            if (control == null) {
+                return;
+            }
+
+            SessionDetails selected = control.DriveSessionCustomControlListView.SelectedItem as SessionDetails;
+            control.RefreshSessionList();
+
+            if (selected != null) {
+                control.SelectSession(selected.Name, scrollToView: true);
             }
         }
 
@@ -347,6 +384,9 @@
 
                 Sessions.Clear();
 
+                // Runs parallel to Sessions; only filled when NewestFirst is set.
+                List<DateTime> creationTimes = new List<DateTime>();
+
                 // Keeps the configured folder's path below its root and places it on this drive.
                 // Example: "C:\Data\Sessions" with a RootDirectory of "E:\" becomes
                 // "E:\Data\Sessions".
@@ -369,7 +409,19 @@
                                     break;
                                 }
 
-                                Sessions.Add(details);
+                                int index = Sessions.Count;
+                                if (NewestFirst) {
+                                    // Goes before the first older session, so equal times keep
+                                    // the folder order.
+                                    DateTime created = File.GetCreationTimeUtc(details.FullPath);
+                                    int olderIndex = creationTimes.FindIndex(t => t < created);
+                                    if (olderIndex >= 0) {
+                                        index = olderIndex;
+                                    }
+                                    creationTimes.Insert(index, created);
+                                }
+
+                                Sessions.Insert(index, details);
                                 break;
                             }
                         }
